The project tree can only be narrowed by kind of element, so finding one class in a large project means opening folders and diagrams by hand. Let callers set a `NameFilter` text on the hierarchical tree strategy. The next fill should then show only items whose name contains that text, ignoring case and surrounding blanks, plus whatever is needed to reach them, opened so the matches are in view. The existing kind and detail switches must still apply, and cyclic ownership must not cause endless work. With no text set, the tree must stay exactly as it is today.

The only narrowing available today is by kind. The condition at the top of InsertModelElement lets an element through when it is an entity, a relation or a comment whose switch is on, and nothing in it looks at the name. Folders and diagrams have no condition at all, apart from the null check on a diagram. In a big model that leaves the user opening nodes until the right class turns up.

What I want is a text that a caller sets on the strategy, next to the existing switches and read on each fill in the same way. The property has to be public, because a search box or similar has to reach it. Its default is empty, and empty means no filtering, so a caller that never touches it gets the same nodes in the same order. A null value is stored as empty and surrounding blanks are trimmed, so a box containing only spaces does not blank out the tree.

The hard part is that a tree filter cannot judge a node by its own name alone. If a folder "Sales" holds a diagram "Overview" that shows a class "OrderLine", a search for "order" must keep both containers, although neither name matches. So the question for each item is whether its name matches or whether something that would be inserted below it matches.

There are two ways to answer that. One is to build the children first and attach a node to its parent only if something survived. That turns the insertion order around: today a folder node is handed to parentNode.AddNode before its children are created, and I would have to check that the tree control is happy with subtrees assembled while detached. The other is to ask the question up front with a separate look at the model and leave the insertion order alone. I take the second, since it leaves the unfiltered route practically untouched.

The price is repeated work: a deep item is examined once for each container above it. That happens only while a filter is set, and each look stops at the first match. I think this is acceptable for a sidebar refill, and it can be improved later without changing what is shown.

The look ahead must agree with what the insertion really does, otherwise containers appear with nothing relevant inside. That is why the kind condition moves into IsIncluded, which both sides call. If relations are switched off and the only match is a relation, the element that owns it is not kept for its sake. The boolean expression itself is carried over unchanged, along with the remark about operator precedence.

The same agreement covers the detail switch and associated diagrams. With IncludingElementDetails off, elements get no children, so only an element's own name counts. A diagram reached through an element is listed without its elements, so for that case the diagram's name alone decides. A null entry among the associated diagrams adds no node today, and in the look ahead it simply counts as no match.

Cycles need care, because ownership may lead back to an element already on the path. The look ahead keeps a set of items it has visited, seeded from the nesting path of the node being inserted. The name is tested before the visited check, since a repeated item is still displayed once as a leaf and may itself be the match. After that, an item already in the set is not opened again, so the walk ends even when ownership goes in circles.

Seeding matters for more than termination. Take "Account" owning "Branch" and "Customer", with "Branch" owning "Account" again, and a filter of "cust". "Account" is kept because "Customer" matches. When "Branch" is considered, the set already holds "Account", whose own name does not match, so "Branch" is dropped. With an empty set, "Branch" would reach "Customer" by going back through "Account" and would be shown with only a dead-end "Account" leaf under it.

For the ordinary case, take the "Sales" folder again with its saved state collapsed, and a second folder "Billing" whose only class is "Invoice". Today both folder nodes are added and "Sales" is collapsed, because its expanded state comes straight from ProjectTreeExpanded. With the filter set to " order ", the stored text is "order" and it is found at index 0 of "OrderLine" when case is ignored. "Sales", "Overview" and "OrderLine" are added and opened, while "Billing" is left out. With the filter empty, "Sales" gets exactly its saved state.

Opening the nodes is part of the feature, because a match behind a collapsed folder is no easier to find than before. While filtering, the project root, folders, diagrams and elements are all set to expanded; otherwise folders and diagrams follow their saved flag and the root and elements are left alone. Whether the control or its host writes a node's expanded state back to the folder or diagram still has to be checked, since a search should not overwrite what the user had saved.

I compare against the Name of an element and not against the text from GetDescribedName. The described text may well include the kind of the item, in which case typing "class" would match almost everything. The consequence is that a relation without a name is never a match itself, though it stays if something it owns matches. A null name counts as no match instead of throwing. The comparison is ordinal and ignores case, so results do not vary with the machine's culture.

Resource items and documents that come up inside a folder have nothing below them, so for them a check of their own name in the folder loop is enough. It sits after the diagram and folder branches, which decide for themselves. A folder also counts its own elements, so one whose only match is such an element stays. Leaving out a folder that fails the test therefore loses no matching element.

Tests should pin down an empty, null and blank filter giving the same tree as now; a match several levels deep keeping and opening all its containers; a sibling branch without a match disappearing; case being ignored; a match of a switched-off kind keeping nothing; details switched off; and the cyclic "Branch" example. A filter that matches nothing should leave just the project root, which tells the user that the project is loaded but the text is not in it.

@@ -5,7 +5,9 @@
  * methods, each of which builds a node and recurses. Every child list is first put in order by a
  * Sort method chosen by OrderType, and the Including flags decide which kinds of elements are
  * shown. Each branch of the recursion carries its own copy of a nesting path, so an item met again
- * on that path is added as a leaf instead of looping.
+ * on that path is added as a leaf instead of looping. While a NameFilter is set, an item is only
+ * inserted if its name matches or something that would be inserted below it does; the
+ * PassesNameFilter methods look ahead in the model to decide that before the node is built.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,26 @@
 		}
 
 		/// <summary>
+		/// Text an item's name must contain for the item to be shown, ignoring case. Items that lead
+		/// to a match are kept as well, and all shown nodes are expanded. Empty, the default, shows
+		/// everything. Like OrderType, it is read on each fill.
+		/// </summary>
+		private string nameFilter = "";
+		public string NameFilter
+		{
+			get { return nameFilter; }
+			set { nameFilter = value == null ? "" : value.Trim(); }
+		}
+
+		/// <summary>
+		/// True while there is a text to filter by.
+		/// </summary>
+		private bool IsFilteringByName
+		{
+			get { return nameFilter.Length > 0; }
+		}
+
+		/// <summary>
 		/// Type labels are read once here, so a language change after construction is not reflected
 		/// in node text.
 		/// </summary>
@@ -122,6 +144,9 @@
 				projectNode.Tag = "Project";
 				projectNode.ImageKey = "project";
 				projectNode.SelectedImageKey = projectNode.ImageKey;
+				// The root is always shown; it is opened so that it cannot keep matches out of sight.
+				if (IsFilteringByName)
+					projectNode.IsExpanded = true;
 				TreeView.AddNode(projectNode);
 
 				// Folders come before the project's root elements; each starts with an empty
@@ -232,6 +257,10 @@
 		/// </summary>
 		private void InsertFolder(FastTreeNode parentNode, Folder folder, List<IProjectItem> nestingPath)
 		{
+			// The check covers the folder's whole content, so leaving here drops no match.
+			if (IsFilteringByName && !FolderPassesNameFilter(folder, new HashSet<IProjectItem>(nestingPath)))
+				return;
+
 			FastTreeNode folderNode = new FastTreeNode(folder.Name + " (" + folderTypeString + ") " +
 				ChangeTrackingHelper.ChangeTrackingStateSymbol((IChangeTrackingPrincipal)folder));
 			// Folders, diagrams and elements are named by Uid, whereas the project, documents and
@@ -240,8 +269,8 @@
 			folderNode.ImageKey = "model";
 			folderNode.SelectedImageKey = folderNode.ImageKey;
 			folderNode.Tag = folder;
-			// Restores the expanded state saved on the folder.
-			folderNode.IsExpanded = folder.ProjectTreeExpanded;
+			// Restores the expanded state saved on the folder, unless a name filter opens it.
+			folderNode.IsExpanded = folder.ProjectTreeExpanded || IsFilteringByName;
 			parentNode.AddNode(folderNode);
 
 			// Nested folders are sorted separately from diagrams and then joined, so all folders
@@ -252,6 +281,9 @@
 					InsertDiagram(folderNode, (Diagram)item, 0, null, false, new List<IProjectItem>(nestingPath));
 				else if (item is Folder)
 					InsertFolder(folderNode, (Folder)item, new List<IProjectItem>(nestingPath));
+				else if (IsFilteringByName && !MatchesNameFilter(((INamedItem)item).Name))
+					// The remaining kinds have nothing below them, so only their own name counts.
+					continue;
 				else if (item is ResourceItem)
 					InsertResourceItem(folderNode, (ResourceItem)item);
 				else if (item is SimDocument)
@@ -335,6 +367,10 @@
 			if (diagram == null)
 				return;
 
+			if (IsFilteringByName &&
+				!DiagramPassesNameFilter(diagram, isAssociatedDiagram, new HashSet<IProjectItem>(nestingPath)))
+				return;
+
 			FastTreeNode nestedDiagramNode = new FastTreeNode(diagram.Name + " (" + diagramTypeString + ") " +
 				ChangeTrackingHelper.ChangeTrackingStateSymbol((IChangeTrackingPrincipal)diagram));
 			nestedDiagramNode.Name = diagram.Uid;
@@ -342,7 +378,7 @@
 			// in the tree's image list.
 			nestedDiagramNode.ImageKey = diagram.GetType().Name;
 			nestedDiagramNode.SelectedImageKey = nestedDiagramNode.ImageKey;
-			nestedDiagramNode.IsExpanded = diagram.ProjectTreeExpanded;
+			nestedDiagramNode.IsExpanded = diagram.ProjectTreeExpanded || IsFilteringByName;
 
 			IProjectItem item;
 			// A diagram reached through an element is wrapped with that element, so the Tag
@@ -397,17 +433,16 @@
 		/// </summary>
 		private void InsertModelElement(FastTreeNode parentNode, int level, IModelElement element, List<IProjectItem> nestingPath)
 		{
-			// && binds tighter than ||, so an element passes if it is an entity (neither relation
-			// nor UmlComment) with entities on, a relation with relations on, or a UmlComment or
-			// UmlCommentConnector with comments on. A filtered-out element also hides all its
-			// owned items.
-			if ((includingEntities && !(element is IAbstractRelation) && !(element is UmlComment)) ||
-				(includingRelations && element is IAbstractRelation ||
-				includingComments && (element is UmlComment || element is UmlCommentConnector)))
+			// The name check starts from the nesting path, so a match that can only be reached by
+			// going back through an ancestor does not keep this element.
+			if (IsIncluded(element) &&
+				(!IsFilteringByName || ElementPassesNameFilter(element, new HashSet<IProjectItem>(nestingPath))))
 			{
 				FastTreeNode elementNode = new FastTreeNode(element.GetDescribedName());
 				elementNode.Name = ((IIdentifiable)element).Uid;
 				elementNode.Tag = element;
+				if (IsFilteringByName)
+					elementNode.IsExpanded = true;
 				// Type-specific image, with AlternativeImageKey giving a generic relationship or
 				// element image.
 				elementNode.ImageKey = element.GetType().Name;
@@ -446,6 +481,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the entity, relation and comment switches let an element into the tree.
+		/// </summary>
+		private bool IsIncluded(IModelElement element)
+		{
+			// && binds tighter than ||, so an element passes if it is an entity (neither relation
+			// nor UmlComment) with entities on, a relation with relations on, or a UmlComment or
+			// UmlCommentConnector with comments on. A filtered-out element also hides all its
+			// owned items.
+			return (includingEntities && !(element is IAbstractRelation) && !(element is UmlComment)) ||
+				(includingRelations && element is IAbstractRelation ||
+				includingComments && (element is UmlComment || element is UmlCommentConnector));
+		}
+
+		/// <summary>
+		/// Compares a single name with the name filter; an item without a name never matches.
+		/// </summary>
+		private bool MatchesNameFilter(string name)
+		{
+			return name != null && name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether a folder or anything that belongs to it matches the name filter.
+		/// </summary>
+		private bool FolderPassesNameFilter(Folder folder, HashSet<IProjectItem> visitedItems)
+		{
+			if (MatchesNameFilter(folder.Name))
+				return true;
+
+			foreach (Folder nestedFolder in folder.NestedFolders)
+			{
+				if (FolderPassesNameFilter(nestedFolder, visitedItems))
+					return true;
+			}
+
+			foreach (Diagram diagram in folder.Diagrams)
+			{
+				if (DiagramPassesNameFilter(diagram, false, visitedItems))
+					return true;
+			}
+
+			return AnyElementPassesNameFilter(folder.Elements, visitedItems);
+		}
+
+		/// <summary>
+		/// Tells whether a diagram or, unless it is an associated diagram, any of its elements
+		/// matches the name filter.
+		/// </summary>
+		private bool DiagramPassesNameFilter(Diagram diagram, bool isAssociatedDiagram, HashSet<IProjectItem> visitedItems)
+		{
+			if (diagram == null)
+				return false;
+
+			if (MatchesNameFilter(diagram.Name))
+				return true;
+
+			// Associated diagrams are listed without their elements, so those must not count.
+			return !isAssociatedDiagram && AnyElementPassesNameFilter(diagram.Elements, visitedItems);
+		}
+
+		private bool AnyElementPassesNameFilter(IEnumerable<IModelElement> elements, HashSet<IProjectItem> visitedItems)
+		{
+			foreach (IModelElement element in elements)
+			{
+				if (ElementPassesNameFilter(element, visitedItems))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether an element or anything that would be inserted below it matches the name
+		/// filter.
+		/// </summary>
+		private bool ElementPassesNameFilter(IModelElement element, HashSet<IProjectItem> visitedItems)
+		{
+			if (!IsIncluded(element))
+				return false;
+
+			// The name comes before the visited check, because a repeated item is still shown as
+			// a leaf.
+			if (MatchesNameFilter(((INamedItem)element).Name))
+				return true;
+
+			// An item met before is not opened again, which also ends cyclic ownership.
+			if (!includingElementDetails || !visitedItems.Add((IProjectItem)element))
+				return false;
+
+			foreach (Diagram diagram in element.AssociatedDiagrams)
+			{
+				if (DiagramPassesNameFilter(diagram, true, visitedItems))
+					return true;
+			}
+
+			foreach (IModelElement ownedItem in element.OwnedItems)
+			{
+				if (ElementPassesNameFilter(ownedItem, visitedItems))
+					return true;
+			}
+			return false;
+		}
+
 		private void InsertElementDetail(FastTreeNode curNode, IModelElement item)
 		{
 			if (item is UmlClass)
